The Pequod's voyage chart offers things that don't match the ship's state. Once the harpoon is bound, it promises "Begin pursuit" wherever the ship lies, although the unbound prompt mentions a pursuit only in hunting waters at the last sighting. It also offers "Abandon pursuit" when nothing is bound and no voyage is running. And using Ahab's harpoon on the chart always asks to bind it, even in the arena, mid-voyage or with the harpoon already bound. The prompt should describe what applies now, and using the harpoon should do the same as plain Use, so players aren't misled.

The chart has three entry points that each work out the ship's situation for themselves. GetHoverText builds an action string and then overwrites it depending on the arena and the voyage. Interact tests the arena, then the voyage, then the eh_courseBound flag. UseItem tests nothing beyond the item's prefab name. Because the rules are spelled out separately, they have drifted apart, and the player sees the result as prompts that promise the wrong thing.

The first mismatch is in the bound branch of the hover text. When eh_courseBound is false, the code checks AtLastSighting and HuntingWaters before it says " Bind harpoon and begin pursuit", and otherwise says only " Bind harpoon". When the flag is true, it says " Begin pursuit" with no check of position at all. HuntStory has a path that returns PequodChart.Sounding when the ship is not in hunting waters, which is probably the answer to a premature "sail", so the prompt offers something that is then turned down.

The second mismatch is the "Abandon pursuit" line. It is appended whenever the ship is not in the arena, so a newly built ship with no harpoon at her mast and no voyage under way still advertises it. There is nothing to abandon in that state, and the line suggests to a new player that a pursuit has somehow already begun.

The third is UseItem. It sends "bind" for the restored harpoon whatever is happening. In the arena, plain Use either requests a repair or tells the player to equip a hammer; during a voyage outside the arena it sends "status"; with a bound course it sends "sail". The harpoon bypasses all three and asks for a binding that has already taken place. HuntStory may well refuse some of those requests sensibly, but I would have to check that, and the chart should not be asking in the first place.

I could patch each spot: a position check in the bound branch, a condition on the abandon line, and three early exits in UseItem. That would cure the symptoms and leave the same rules written out three times, which is how they came apart. Instead I put the decision in one private property, UseAction, which yields Repair, Status, Sail or Bind in the order Interact already applies. The hover text describes that value and Interact carries it out.

With that in place UseItem becomes very small. Once the item is known to be the restored harpoon, it calls Interact with hold and alt both false. On an unbound ship with no voyage that still ends in Send("bind", ...) with the ship's ZDO id, so the case the harpoon exists for is untouched. Other items still return false, and the harpoon still returns true because Interact does so whenever hold is false.

Take a ship with eh_courseBound true, no voyage, outside the arena and lying in coastal water. At present the hover shows the lead line, then " Begin pursuit", then the abandon line. Afterwards it shows the same lead line, then " Begin pursuit (only in hunting waters at the last sighting)", then the abandon line, since a bound harpoon is something that can be given up. Plain Use still sends "sail" there; I leave that alone so the server remains the judge and its explanation still reaches the player.

Now take a ship on an active voyage, not in the arena, whose player uses the harpoon on the chart. Today that produces Send("bind", ...) with the ship's id. With the new code UseAction is Status, so the chart sends "status" with ZDOID.None, exactly as plain Use does and as the " Read course" prompt says. In the arena the same gesture leads to the hammer message, or to a repair request if a hammer happens to be in the right hand. That last combination is slightly odd, but it is what the prompt describes.

The four values are constants rather than an enum because three of them are the very action names that HuntStory.Send receives, and those strings must not change. An enum would need a mapping back to the same words. Repair is the exception: it never goes to HuntStory, since Interact routes it to EternalHunt.Instance.RequestRepair before reaching the general Send, and the comment on the property says so.

The abandon line now appears only for Sail and Status, meaning a bound harpoon or a running voyage. Interact still sends "abort" on the alternate use outside the arena, even when the line is hidden. I considered swallowing that request, but abort may also clear up leftover state on the HuntStory side, and blocking it from here could strand somebody. Hiding a misleading prompt is safe; refusing the request is a decision that belongs to the code that handles it.

A missing HuntStory instance needs care because the hover text tolerates it today. The voyage test keeps its null-conditional form, so no instance counts as no voyage and the lead line still appears. OnHuntingGround is false without an instance, which keeps the plain " Bind harpoon" wording for an unbound ship. A missing ZDO counts as unbound in the hover, as before, and Interact still needs the ZDO for the id it sends, also as before.

A test should fix the full table: arena, voyage, bound and unbound, each with the expected prompt and the expected request for plain Use and for the harpoon, asserting that the last two always match. The bound and unbound rows need a position on the hunting ground and one off it, because that is where the wording differs. It should also assert that the abandon line is missing for an unbound ship without a voyage and present once the harpoon is bound, and that an unrelated item still returns false without sending anything.

@@ -531,6 +531,10 @@
 {
     internal Ship Ship = null!;
     private const string NoBottom = "No bottom! These are hunting waters.";
+    /// <summary>
+    /// Values of UseAction. All but Repair are the action names HuntStory.Send expects.
+    /// </summary>
+    private const string Repair = "repair", Status = "status", Sail = "sail", Bind = "bind";
     private bool heardDeep, takingSoundings;
     private float nextSounding;
 
@@ -561,6 +565,27 @@
     /// </summary>
     private bool InArena => EternalHunt.Instance?.Recovery?.Stage == "arena" &&
         Ship.GetComponent<ZNetView>().GetZDO()?.GetString("BA_eternal_ship", "") == EternalHunt.Instance.Recovery!.Id;
+    private bool CourseBound => Ship.GetComponent<ZNetView>().GetZDO()?.GetBool("eh_courseBound", false) ?? false;
+    /// <summary>
+    /// True where a pursuit can begin: in hunting waters at the last sighting.
+    /// </summary>
+    private bool OnHuntingGround => HuntStory.Instance != null &&
+        HuntStory.AtLastSighting(HuntStory.Instance.Local.Sites, Ship.transform.position) &&
+        HuntingWaters(Ship.transform.position);
+    /// <summary>
+    /// What a plain use of the chart does right now. The hover text, Interact and UseItem all
+    /// follow it, so the prompt and the request cannot disagree. Repair goes to EternalHunt; the
+    /// others go to HuntStory.
+    /// </summary>
+    private string UseAction
+    {
+        get
+        {
+            if (InArena) return Repair;
+            if (HuntStory.Instance?.Local.Voyage != null) return Status;
+            return CourseBound ? Sail : Bind;
+        }
+    }
     private void Update()
     {
         // Throttled to once per unscaled second, so pausing or time scale does not change the
@@ -586,37 +611,44 @@
     }
     public string GetHoverText()
     {
-        // Later lines override this: an active voyage replaces the whole action with Read course,
-        // and outside the arena the lead-line prefix appears only when there is no voyage.
-        string action = InArena
-            ? "[<color=yellow><b>$KEY_Use</b></color>] Patch hull (hammer)"
-            : "[<color=yellow><b>$KEY_Use</b></color>]" + (Ship.GetComponent<ZNetView>().GetZDO()?.GetBool("eh_courseBound", false) ?? false ? " Begin pursuit" :
-                ((HuntStory.Instance != null && HuntStory.AtLastSighting(HuntStory.Instance.Local.Sites, Ship.transform.position) && HuntingWaters(Ship.transform.position))
-                    ? " Bind harpoon and begin pursuit" : " Bind harpoon"));
-        if (!InArena && HuntStory.Instance?.Local.Voyage == null) action = "Lead line — " + Sounding(Ship.transform.position) + "\n" + action;
-        if (!InArena && HuntStory.Instance?.Local.Voyage != null) action = "[<color=yellow><b>$KEY_Use</b></color>]" + " Read course";
-        if (!InArena) action += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Abandon pursuit";
+        string use = UseAction;
+        string label = use switch
+        {
+            Repair => " Patch hull (hammer)",
+            Status => " Read course",
+            Sail => OnHuntingGround ? " Begin pursuit" : " Begin pursuit (only in hunting waters at the last sighting)",
+            _ => OnHuntingGround ? " Bind harpoon and begin pursuit" : " Bind harpoon"
+        };
+        string action = "[<color=yellow><b>$KEY_Use</b></color>]" + label;
+        // The lead line only helps while the pursuit has yet to begin.
+        if (use is Sail or Bind) action = "Lead line — " + Sounding(Ship.transform.position) + "\n" + action;
+        // Only a bound harpoon or a running voyage leaves anything to abandon.
+        if (use is Sail or Status) action += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Abandon pursuit";
         return Localization.instance.Localize(GetHoverName() + "\n" + action);
     }
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
         if (hold) return false;
-        ZDO? zdo = Ship.GetComponent<ZNetView>().GetZDO();
+        string use = UseAction;
         // In the arena, a repair is requested only with a hammer in the right hand; the
         // interaction counts as handled either way.
-        if (InArena) { if (user.m_rightItem?.m_dropPrefab?.name == "Hammer") EternalHunt.Instance!.RequestRepair(false);
-            else user.Message(MessageHud.MessageType.Center, "Equip a hammer to patch the hull."); return true; }
-        if (!alt && HuntStory.Instance?.Local.Voyage != null) { HuntStory.Instance!.Send("status", ZDOID.None); return true; }
+        if (use == Repair)
+        {
+            if (user.m_rightItem?.m_dropPrefab?.name == "Hammer") EternalHunt.Instance!.RequestRepair(false);
+            else user.Message(MessageHud.MessageType.Center, "Equip a hammer to patch the hull.");
+            return true;
+        }
+        // Reading the course concerns the voyage, not this ship, so no target is sent.
+        if (!alt && use == Status) { HuntStory.Instance!.Send(Status, ZDOID.None); return true; }
         // Alt abandons the pursuit; otherwise a bound course sails and an unbound one binds.
-        HuntStory.Instance?.Send(alt ? "abort" : (zdo.GetBool("eh_courseBound", false) ? "sail" : "bind"), zdo.m_uid);
+        HuntStory.Instance?.Send(alt ? "abort" : use, Ship.GetComponent<ZNetView>().GetZDO().m_uid);
         return true;
     }
     public bool UseItem(Humanoid user, ItemDrop.ItemData item)
     {
-        // Only the restored harpoon is accepted, and it always sends bind whatever the current
-        // bound state.
+        // Only the restored harpoon is accepted. It acts as a plain use, so it binds an unbound
+        // ship and otherwise does what the hover text offers.
         if (item?.m_dropPrefab?.name != HuntStoryAssets.Harpoon) return false;
-        HuntStory.Instance?.Send("bind", Ship.GetComponent<ZNetView>().GetZDO().m_uid);
-        return true;
+        return Interact(user, false, false);
     }
 }
